Checking the OS version against a known build currently also compares the revision, so the running OS at 10.0.19045.5247 reports as newer than 10.0.19045. Callers that only care whether a build is present need a comparison that ignores the revision part.

VersionCompare packs the caller's four parts into one 64-bit value the same way the static constructor unpacks DeviceFamilyVersion. It then compares that packed value with _osVersion. Revision sits in the lowest 16 bits, so it always decides the result when major, minor and build match. Most feature checks ask about a build number, not a cumulative update. Today the caller can get that answer only by setting Revision to exactly the running revision, or by checking that the result is not -1, and that second check reads oddly.

I want VersionCompare to take an optional ignoreRevision flag that defaults to false. Existing calls, such as the ones in the tests comparing against 10.0.19045.5247 or 10.0.22000, compile unchanged and return what they return today. I considered having callers compare the Build property of GetCurrentOsVersionByOsVersionInfo themselves. That spreads the major/minor/build ordering logic into every caller, so the ordering is better kept in one place.

When the flag is set, I leave the revision out of the packed comparand rather than masking it off afterwards. The file already notes that a part above 0xFFFF spills into the next field. If I added Revision and then masked, a revision of 0x10000 would still spill and bump the build by one. Dropping it entirely avoids that. On the current-OS side I mask _osVersion with 0xFFFFFFFFFFFF0000, which clears only the low 16 bits. Major, minor and build still spill exactly as before, and the existing comment stays accurate for them.

Take the running OS at 10.0.19045.5247 and a caller passing Major 10, Build 19045 with no revision. Today the result is 1. With ignoreRevision true both sides pack to 10.0.19045.0 and the result is 0. Passing Build 22000 still gives -1 with the flag set. A test should cover those two cases. It should also check that a Revision of 5000 gives 0 with the flag and 1 without it, so the default behaviour is pinned down.

@@ -87,27 +87,33 @@
         /// compare with current OS version with the specific OS version
         /// </summary>
         /// <param name="specificOsVersion"></param>
+        /// <param name="ignoreRevision">
+        /// true compares only major, minor and build, so any revision of the same build counts as equal
+        /// </param>
         /// <returns>
         /// 1 means current OS version is greater than  specificOsVersion's OS version
         /// 0 means current OS version is equal  specificOsVersion's OS version
         /// -1 means current OS version is less than  specificOsVersion's OS version
         /// </returns>
-        public static int VersionCompare(OsVersionInfo specificOsVersion)
+        public static int VersionCompare(OsVersionInfo specificOsVersion, bool ignoreRevision = false)
         {
             // Parts are repacked the same way the constructor unpacks them, so the comparison is
             // major first, then minor, build and revision. A part above 0xFFFF spills into the
-            // next field.
+            // next field. With ignoreRevision the revision is left out of both values, so it can
+            // neither decide the result nor spill into the build.
             UInt64 comparedOsVer = (
                        (specificOsVersion.Major << 48) +
                        (specificOsVersion.Minor << 32) +
                        (specificOsVersion.Build << 16) +
-                       specificOsVersion.Revision);
+                       (ignoreRevision ? 0UL : specificOsVersion.Revision));
+
+            UInt64 currentOsVer = ignoreRevision ? _osVersion & 0xFFFFFFFFFFFF0000 : _osVersion;
 
             // Comparing the packed values orders versions correctly because higher parts sit in
             // higher bits.
-            if (_osVersion > comparedOsVer)
+            if (currentOsVer > comparedOsVer)
                 return 1;
-            else if (_osVersion == comparedOsVer)
+            else if (currentOsVer == comparedOsVer)
                 return 0;
             else
                 return -1;
